Every vehicle rewrites both brake-light trail renderers every frame, even when not boosting and the trails sit hidden at zero size. With many vehicles this is wasted work in Update. Trails should only be touched while their size is changing, and should look exactly as they do today.

UpdateBrakeTrails runs from Update on every vehicle. It eases _brakeTrailAlpha toward 1 while boosting and toward 0 otherwise. It then calls UpdateBrakeTrailRenderer on the left and right trail, and each call writes startWidth, endWidth and time. That is six TrailRenderer property writes per vehicle per frame. Most of the time no vehicle is boosting, so every one of those writes sets the same zero values again. The ease itself never quite settles. Mathf.Lerp(a, target, dt * speed) only closes a fraction of the remaining gap, so the alpha keeps creeping. Nothing ever tells the code that the value is steady.

My fix has two parts. First, once the alpha is within 0.001 of its target, it snaps to the target exactly. Second, I remember the alpha that was last pushed to the trails and skip both renderer calls when it has not changed. I prefer this to checking whether the trail already holds the right values. Reading values back from the TrailRenderer costs about as much as writing them, and comparing floats against it would be fragile. A snap of 0.001 of the full width is far below anything visible. Both trails are sized from the same alpha, so one remembered value covers both.

The remembered alpha starts as float.NaN. NaN compares unequal to everything, so the first frame still writes zero sizes over whatever widths the prefab carries, just as today. The trail references come from _setupInstance and can probably change when the setup changes. So OnSetupChanged resets the remembered value to NaN, and the next frame then sizes the new trails. A test should check three things. A freshly started vehicle has zero-width trails after one Update. A boost reaches exactly the serialized widths and stops writing. A setup change applies sizes again.

Take the case where a boost ends at alpha 1, with deltaTime 0.016 and speed 2. Each frame multiplies the alpha by 0.968. The current code keeps writing ever-smaller widths indefinitely. The new code snaps to 0 after roughly 210 frames and then writes nothing more. For an idle vehicle the current code makes six writes every frame. The new code makes six writes on its first frame and none afterwards.

@@ -37,6 +37,7 @@
     private bool _dirty;
     private bool _brakeTrailsEnabled;
     private float _brakeTrailAlpha;
+    private float _appliedBrakeTrailAlpha = float.NaN;
 
     #endregion
     public Color mainPaint = Color.red;
@@ -229,6 +230,18 @@
         // Eases toward 1 while boosting and 0 otherwise, closing deltaTime *
         // _brakeTrailChangeSpeed of the remaining gap each frame.
         _brakeTrailAlpha = Mathf.Lerp(_brakeTrailAlpha, targetAlpha, deltaTime * _brakeTrailChangeSpeed);
+        // Snaps once within .001 of the target so the ease settles instead of creeping forever.
+        if (Mathf.Abs(_brakeTrailAlpha - targetAlpha) < 0.001f)
+        {
+            _brakeTrailAlpha = targetAlpha;
+        }
+
+        // Trails already sized for this alpha are left alone; NaN forces the first write.
+        if (_brakeTrailAlpha == _appliedBrakeTrailAlpha)
+        {
+            return;
+        }
+        _appliedBrakeTrailAlpha = _brakeTrailAlpha;
 
         UpdateBrakeTrailRenderer(_setupInstance.leftBrakeLightTrail);
         UpdateBrakeTrailRenderer(_setupInstance.rightBrakeLightTrail);
@@ -250,6 +263,9 @@
 
     private void OnSetupChanged(VehicleSetup setup)
     {
+        // The setup may bring different trail renderers, so they are sized again next frame.
+        _appliedBrakeTrailAlpha = float.NaN;
+
         // Random paint applies when enabled or when there is no setup; both colors share one hue,
         // with lightness .7 for main and .9 for secondary.
         if (useRandomPaintColours || setup == null)
